Runs that a test stops through StopAt give no sign of whether the stop ever happened. StopAt matches its step by prefix and otherwise stays silent, so if a phase is renamed or never reported, the run carries on unstopped. A test like the late-answer MTU check still passes, just more slowly, while the stop path it means to exercise goes untested. The tests should be able to see which phases a run reported and whether the chosen step was reached. They should fail plainly when it was not, and a zero-delay stop at the quality sample should be pinned down as sending nothing.

StopAt is the IStatus sink the probe tests hand to a bare Prober. Its Phase method compares each phase name against the step with StartsWith. On a match it either calls Prober.Stop at once, when the delay is zero, or starts a one-shot timer. Detail, Warn, Fail and Progress are ignored. Nothing is kept of what the prober reported, and nothing records whether a match happened. If no phase begins with the step, Phase returns early every time and the run ends on its own.

That silence is the weakness. In ALateAnswerToASmallerProbeDoesNotPassALargerOne the stop exists only to cut the run short once the MTU steps are done. The assertions look only at ForwardPayload and ReversePayload, both 1000. Suppose the prober's phase came to read "Quality sample" instead of starting with "Loss and jitter". The sink would never stop anything, the loss sample would run in full against the fake far end, and both asserts would still see 1000. The test stays green while the stop it exists to exercise never runs. StopDuringTheQualitySampleKeepsWhatWasSent would fail in that case, but only indirectly, through InRange on Sent. The message would speak of Sent being 300 rather than of a step that never began.

My answer is to let the sink remember what it saw. StopAt gets a public list, Phases, holding every name in the order Phase received it, and a public bool, Fired, set once a name matches the step. The list is filled before the prefix test, so it also holds the phases that do not match. Fired is set right after the match and before the stop or the timer. That means it records "the step was reached" in both the immediate and the delayed form. Phase is called from the thread running Run, and the tests read these fields only after Run returns, so a plain list and bool are enough. The timer callback only calls Stop and touches neither field.

I also considered making the sink throw, or fail the test, when Run ends without a match. But the sink does not know when Run ends, and an exception thrown inside a status callback would be caught or reported by the prober in ways I would have to check. Keeping the facts on the sink and asserting them in the test is simpler and leaves StopAt's existing behaviour alone. The constructor keeps its two arguments, so the use in the NAT tests, StopAt("Which ports", 0) with the Prober assigned afterwards, compiles and behaves as it does today.

On the test side I add a small helper in ProbeTests, AssertStoppedIn, that takes the sink and the step and makes three checks. Fired must be true, with a message naming the step, so a renamed phase reads as such. At least one phase must come before the first one that starts with the step. And exactly one phase may start with the step. The second check keeps a stop from landing at the very start of the run by accident. The third catches a step reported twice, where the second match would start another timer or call Stop again. The helper needs TakeWhile, which the existing System.Linq import covers, and List needs System.Collections.Generic as a new import.

Both existing stop tests call the helper right after Run returns true. In the late-answer test, a missing "Loss and jitter" phase now fails on Fired instead of passing after a full sample. In the quality-sample test, the helper sits before the checks on Sent and Received, so the cause shows up before its symptom.

I also add a case the file does not cover yet: a zero-delay stop at "Loss and jitter" against a real responder on 47190, with Idle on. StopAt's own comment says a zero delay stops from inside the Phase callback, before the prober moves on. That should leave the sample with nothing sent. The test asserts Sent and Received are both 0 and IdleTested is false, after the helper confirms the stop came from that step. Idle is on on purpose, as in the quality-sample test: if the stop did not hold, the idle step would run and IdleTested would show it.

Example: with StopAt("Loss and jitter", 300) and a phase reported as "Loss and jitter, 300 packets", the prefix matches. Today the timer starts and nothing else is recorded. Under the new lines the name lands in Phases, Fired becomes true, and the timer starts as before. With a phase called "Quality sample", today nothing happens and the late-answer test passes. Under the new lines the helper reports that no phase began with Loss and jitter.

What stays the same matters too. Prefix matching, the zero-delay path, the timer field and the order of Stop against the callback are all unchanged. Only the bookkeeping is new. No existing assertion is dropped or loosened. The new ones are added beside them, and every comment near the changed places still describes the code.

@@ -4,6 +4,7 @@
  * holds its caption in its first child and its value in its second. StopAt, an IStatus sink, stops
  * a run when a chosen phase begins, which cuts tests short and exercises the stop path.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +40,16 @@
             Ui.Type(form, "Far end address", "127.0.0.1");
             Ui.Type(form, "UDP port", port.ToString());
             Ui.Click(form, "Start the test");
+        }
+
+        // The sink matched its step exactly once, after at least one earlier phase, so the stop
+        // landed where the test meant it to and a renamed phase fails here instead of letting the
+        // run go on unstopped.
+        static void AssertStoppedIn(StopAt sink, string step)
+        {
+            Assert.True(sink.Fired, "no phase began with " + step);
+            Assert.NotEmpty(sink.Phases.TakeWhile(p => !p.StartsWith(step)));
+            Assert.Single(sink.Phases, p => p.StartsWith(step));
         }
 
         [Fact]
@@ -188,6 +199,7 @@
                 var sink = new StopAt("Loss and jitter", 300);
                 var prober = sink.Prober = new Prober(o, sink);
                 Assert.True(prober.Run());
+                AssertStoppedIn(sink, "Loss and jitter");
                 Findings f = prober.Result;
                 Assert.InRange(f.Sent, 1, 299);
                 // Every packet sent before the stop is counted back, and the idle step that
@@ -199,6 +211,27 @@
         }
 
         [Fact]
+        public void StopAtTheStartOfTheQualitySampleSendsNothing()
+        {
+            Responder far = FarEnd.Start(new[] { 47190 }, new int[0]);
+            try
+            {
+                var o = new Options { Host = "127.0.0.1", Port = 47190, Idle = true };
+                // A zero delay stops from inside the Phase callback, so the sample never sends and
+                // the idle step after it never begins.
+                var sink = new StopAt("Loss and jitter", 0);
+                var prober = sink.Prober = new Prober(o, sink);
+                Assert.True(prober.Run());
+                AssertStoppedIn(sink, "Loss and jitter");
+                Findings f = prober.Result;
+                Assert.Equal(0, f.Sent);
+                Assert.Equal(0, f.Received);
+                Assert.False(f.IdleTested);
+            }
+            finally { far.Stop(); }
+        }
+
+        [Fact]
         public void ALateAnswerToASmallerProbeDoesNotPassALargerOne()
         {
             // A path that carries 1000 bytes each way, where every larger probe meets the late
@@ -219,6 +252,8 @@
                 var sink = new StopAt("Loss and jitter", 0);
                 var prober = sink.Prober = new Prober(o, sink);
                 Assert.True(prober.Run());
+                // Without this the sizes below would still read 1000 after a full, unstopped run.
+                AssertStoppedIn(sink, "Loss and jitter");
                 // Accepting any reply would report the larger sizes; matching the reply's size to
                 // the probe keeps both results at 1000.
                 Assert.Equal(1000, prober.Result.ForwardPayload);
@@ -241,6 +276,16 @@
         /// before Run reports a phase.
         /// </summary>
         public Prober Prober;
+        /// <summary>
+        /// Every phase name reported, in order, matching or not, so a test can check where the
+        /// run went.
+        /// </summary>
+        public readonly List<string> Phases = new List<string>();
+        /// <summary>
+        /// True once a phase has matched the step, whether the stop was pressed at once or left
+        /// to the timer. Read it after Run returns.
+        /// </summary>
+        public bool Fired;
 
         public StopAt(string step, int afterMs)
         {
@@ -250,8 +295,10 @@
 
         public void Phase(string name)
         {
+            Phases.Add(name);
             // Matches by prefix, so a phase name with trailing text still triggers.
             if (!name.StartsWith(_step)) return;
+            Fired = true;
             // Zero stops from inside the Phase callback, before the prober moves on; otherwise a
             // one-shot timer stops it later from a pool thread.
             if (_afterMs == 0) Prober.Stop();
